The harness prints only the GUI and the health bar after each move, so it cannot show what actually happens to the target. Whether a shot knocked a foot loose, whether a part has started to fall, or how far anything has moved is invisible unless someone writes a test for it. After every move the output should also list each part and foot of the target: where it stands, how far it has moved since the level was built, and whether it falls. Lines that changed since the previous report should be marked. It should also be possible to look at the state again without playing a frame.

Today the loop in Main reads a line, plays it as a swipe, tap or wait, and then prints two things. The first is every item in GUI.drawn. The second is a single line built from level.Bar's local position and scale: "  HP bar: width … at x …". That is everything a person piping moves into the program learns. The level it drives has more in it than that. Build creates a Target with two Parts (Head at 0, 1, 5 and Body at 0, 0, 5) and two Feet (LeftFoot at -0.3, -1, 5 and RightFoot at 0.3, -1, 5). Each has a Rigidbody with useGravity set to false and a small collider. Shoot is handed those transforms as Targets and Foots.

From the way the tests treat the feet, the game probably changes their Rigidbody or moves them once a hit lands. The tests assert that useGravity stays false and that a foot stays at its build position, so a hit that knocks a foot loose is exactly the outcome that matters. None of it reaches the harness output. To see whether a swipe hit anything, one has to infer it from the HP bar width or from sound lines.

I want the report after each move to cover the HP bar plus one line per part and foot. Each line gives the object's name, its world position, how far it has moved from where Build placed it, and whether its Rigidbody now uses gravity. A move's output then answers the question the move was meant to ask. I also want a way to print that report again without advancing the engine. Right now every accepted command plays at least one frame, except that "wait 0" would not run the loop body, though it is an odd way to spell "look".

The report belongs on Level, not in Main. Level is what knows which objects make up the target, and it already exposes Bar, Parts and Feet as public fields. A Report method there returns the lines, and Main just prints them. I will move the HP bar line into that method so the report has one owner. I keep the text and format of that line unchanged: FormattableString.Invariant with "0.##" on scale.x and localPosition.x. The part lines use the same invariant formatting so the output does not depend on the machine's culture.

To say how far something has moved, Level has to remember where each part started. The natural place to record that is Part(), the one helper that creates all four objects and sets their positions. It writes part.transform.position into a private dictionary keyed by the GameObject just before returning. I record the world position because that is what Part sets, and because the feet and parts are children of Target, so their local positions would hide a move of the whole target. I compute the displacement component by component instead of relying on vector operators. The code only uses Vector3's constructor and fields, so that keeps to what it already calls.

Small float noise should not make a part look as if it moved. The output rounds to two decimals, so I treat a part as "in place" when every component of the displacement is under 0.005 in absolute value. That way the words agree with the rounded numbers printed beside them. When it has moved, the line says "moved dx, dy, dz" with the same formatting. For the gravity state I print "falling" when useGravity is true and "held" when it is false. If GetComponent<Rigidbody> returns nothing, for instance if the game strips the body when a part is knocked off, I print "no rigidbody" rather than throwing.

Marking changes is the other half of making the output readable. Several moves in a row mostly print the same lines, and the eye has to diff them. Level keeps a second dictionary with the last text it reported for each object, the Bar included. A line whose text differs from the previous report for the same object gets "* " in front. Otherwise it gets the same two-space indent the harness already uses. On the very first report there is nothing to compare against, so nothing is marked. Main then prints the lines as they come, without adding its own indent. An unchanged HP bar line therefore reads exactly "  HP bar: width … at x …" as today. The only difference for that line is the star when the bar moved.

Report is an iterator with a side effect: it updates the remembered text as each line is produced. That is fine for Main, which enumerates it exactly once per command. Anyone calling it twice without enumerating would update nothing, which is harmless. Enumerating it twice in a row makes the second pass mark nothing, and that is the intended meaning of "changed since the last report".

For looking without playing, the command parser already strips numbers into n and accepts a command only when all words after the first parse as floats. "show" with no arguments has n.Length of zero, so a branch for command == "show" && n.Length == 0 does nothing and falls through to the printing. "show 1" still gets the "? " reply, as any malformed command does now. Unknown words and blank lines are untouched: they still print "? " and continue. I also rewrite the file's header comment so it says what the output now contains and that "show" exists. The Level summary gains a sentence about remembering starting positions, since that is new state the class carries.

An example. Take the line "wait 1" right after startup, assuming nothing on screen or in the bar has changed. Today the output is "> wait 1", the GUI items, and "  HP bar: width 1 at x -2.5" if HPBar has left the scale Build gave it. With the new lines the same GUI items and HP bar line come first. Then follow "  Head: at 0, 1, 5, in place, held", "  Body: at 0, 0, 5, in place, held", "  LeftFoot: at -0.3, -1, 5, in place, held" and "  RightFoot: at 0.3, -1, 5, in place, held". Now suppose a later swipe knocks the left foot loose and it drops by half a unit. Its line becomes "* LeftFoot: at -0.3, -1.5, 5, moved 0, -0.5, 0, falling", and the HP bar line is starred if the bar shrank. Typing "show" right after prints the same lines again without a frame, all unstarred. Nothing changed between the two reports.

The tests build a Level through Level.Build and drive it with Program.Swipe, Tap and Wait, and they capture console output only around those calls. None of those methods print the report, and neither the Build signature nor the public fields change, so the tests see the same behaviour. The new dictionaries are private, filled in Part, and read only by Report. The feet the tests inspect are the same objects in the same positions with the same Rigidbody settings.

Other approaches suggest themselves. Main could keep formatting everything itself and reach into level.Parts and level.Feet. But then the starting positions would have to live in Main, captured after Build returns, and the HP bar line would sit apart from the lines it is now compared with. I could also print Rigidbody velocity or the bullets in flight. The code never reads velocity, though, and it has no handle on bullet instances other than the prefabs, so I stay with position, name and useGravity, which it already touches.

A test should pin down four things. After Build and one Wait, Report yields five lines: the HP bar line first, then Head, Body, LeftFoot and RightFoot in that order, all unmarked and "in place, held". Moving a foot's transform and reporting again stars only that foot's line, with the right displacement. Setting a foot's useGravity to true turns "held" into "falling". A second Report with nothing changed stars nothing.

@@ -1,6 +1,10 @@
 // The host's part of the engine, and no more: it loads level 1, builds it as its scene would,
-// then plays the moves read from standard input and prints what the screen shows after each.
+// then plays the moves read from standard input and prints what the screen shows after each,
+// followed by the health bar and every part and foot of the target: where it stands, how far it
+// has moved since the level was built and whether it falls. Lines that differ from the previous
+// report start with "* ". "show" prints the same report again without playing a frame.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -28,6 +32,9 @@
                 Tap(new Vector2(n[0], n[1]));
             else if(command == "wait" && n.Length == 1)
                 Wait(n[0]);
+            else if(command == "show" && n.Length == 0) {
+                // Nothing to play: only look again.
+            }
             else {
                 Console.WriteLine("? " + line);
                 continue;
@@ -35,8 +42,8 @@
             Console.WriteLine("> " + line);
             foreach(var item in GUI.drawn)
                 Console.WriteLine("  " + item.rect + " " + (item.text != null ? "\"" + item.text + "\"" : "[" + (item.image.name ?? "texture") + "]"));
-            Vector3 bar = level.Bar.transform.localPosition, scale = level.Bar.transform.localScale;
-            Console.WriteLine(FormattableString.Invariant($"  HP bar: width {scale.x:0.##} at x {bar.x:0.##}"));
+            foreach(string report in level.Report())
+                Console.WriteLine(report);
         }
     }
 
@@ -62,11 +69,18 @@
 
 /// <summary>
 /// Level 1 as its scene holds it: camera, the swipe plane, the target with its parts, feet and
-/// health bar, the game's managers and the two bullet prefabs.
+/// health bar, the game's managers and the two bullet prefabs. It remembers where each part and
+/// foot first stood, and what it last reported of each, so the harness can show what a move did.
 /// </summary>
 public class Level {
     public GameObject Camera, Plane, Target, Bar, Ball, Arrow, Scores;
     public GameObject[] Parts, Feet;
+
+    /// <summary>Where each part and foot stood when the level was built, in world space.</summary>
+    readonly Dictionary<GameObject, Vector3> home = new Dictionary<GameObject, Vector3>();
+
+    /// <summary>What the last report said of each object, to mark what has changed since.</summary>
+    readonly Dictionary<GameObject, string> said = new Dictionary<GameObject, string>();
 
     public static Level Build() {
         Level level = new Level();
@@ -124,6 +138,7 @@
         part.transform.position = new Vector3(x, y, 5);
         part.AddComponent<Rigidbody>().useGravity = false;
         part.AddComponent<Collider>().size = new Vector3(0.6f, 0.6f, 0.6f);
+        level.home[part] = part.transform.position;
         return part;
     }
 
@@ -136,4 +151,33 @@
         prefab.AddComponent<Collider>().size = new Vector3(0.2f, 0.2f, 0.2f);
         return prefab;
     }
+
+    /// <summary>
+    /// What the harness prints after each move, below the GUI: the health bar, then every part and
+    /// foot in build order. Each line starts with "* " when it differs from the previous report of
+    /// the same object, and with two spaces otherwise; nothing is marked on the first report.
+    /// </summary>
+    public IEnumerable<string> Report() {
+        Vector3 bar = Bar.transform.localPosition, scale = Bar.transform.localScale;
+        yield return Mark(Bar, FormattableString.Invariant($"HP bar: width {scale.x:0.##} at x {bar.x:0.##}"));
+        foreach(GameObject part in Parts.Concat(Feet))
+            yield return Mark(part, Describe(part));
+    }
+
+    string Mark(GameObject of, string text) {
+        bool changed = said.TryGetValue(of, out string before) && before != text;
+        said[of] = text;
+        return (changed ? "* " : "  ") + text;
+    }
+
+    /// <summary>A part's name, world position, move since the build and whether it falls.</summary>
+    string Describe(GameObject part) {
+        Vector3 now = part.transform.position, was = home[part];
+        float dx = now.x - was.x, dy = now.y - was.y, dz = now.z - was.z;
+        bool still = Math.Abs(dx) < 0.005f && Math.Abs(dy) < 0.005f && Math.Abs(dz) < 0.005f;
+        string moved = still ? "in place" : FormattableString.Invariant($"moved {dx:0.##}, {dy:0.##}, {dz:0.##}");
+        Rigidbody body = part.GetComponent<Rigidbody>();
+        string state = body == null ? "no rigidbody" : body.useGravity ? "falling" : "held";
+        return FormattableString.Invariant($"{part.name}: at {now.x:0.##}, {now.y:0.##}, {now.z:0.##}, {moved}, {state}");
+    }
 }
